The RSS tests only ever read feeds over HTTP once, when a subscription is added. Synchronizing a subscription whose location is a URL, whether from the menu or from the timer, is never exercised. The local listener also cannot show whether the program contacted it at all or which path it asked for. Removing one of several subscriptions and reading an export back in as a feed with more than one article are also untested. I want tests for these cases so that network synchronization and the exporter cannot regress unnoticed.

The suite drives the main window's RSS features in two ways. One writes feed files under Gui.Home and subscribes to their paths. The other answers HTTP requests from a local HttpListener started by Serve. Only AddRssShowsTheFeedAndItsArticles uses the listener. Every synchronization test, the menu one and the timer one, works on a file path. Serve's own comment says later calls only swap the text the listener answers with, yet no test calls Serve a second time. The one feature that exists to change a served feed mid-test is never used. As a result, nothing checks that synchronizing an http subscription fetches the URL again and applies what comes back.

The listener also keeps no record. Its thread takes a context, writes the current served text and closes the response, whatever path was asked for. A test therefore cannot tell whether the program reached the server, how often, or at which path. In AddRssShowsTheFeedAndItsArticles the titles "First;Second;" prove the served text was parsed. They do not prove the request went to the address the user typed. With a record of requests, that test gets sharper, and so does a timer test over HTTP. There the strongest statement about a feed that is not due is that it is not fetched at all, not merely that its titles stayed put.

So the listener thread stores the absolute path of each request and counts the requests. The count is a static int bumped with Interlocked.Increment on the listener thread. A small Requests method reads it with Interlocked.CompareExchange(ref requests, 0, 0), which gives a fresh value on the test thread without a lock. The path goes in a volatile static string, requested. I do both before writing the response body. When the client has its answer, the count and path already include that request, so an assertion right after a synchronous call cannot race the listener.

I considered making the listener answer different text per path, so one server could host several feeds. That would grow the helper for no test that needs it. Swapping the served text between steps, as Serve already does, covers the sync cases. Recording the path is enough to show the program asked for the URL it was given. I also considered asserting an exact count, such as before + 1. But the program might probe the URL more than once per synchronization, and that is not what these tests are about. I assert that the count grew where a fetch is expected, and that it is exactly unchanged where none is allowed.

The first new case, SynchronizeOverHttpReadsWhatIsServedNow, serves a feed titled Remote with items One and Two. It subscribes to the address plus "remote.xml" through form.OpenRssBlog(url, false, false), the same call Subscribe uses with file paths. It checks the titles "One;Two;" and that the last request path is "/remote.xml". It then serves "One changed", "Two", "Three", selects the node and calls RssContextMenu_Sync_Click. The program has no way to see the new text except by fetching it. If the count grows, the last path is again "/remote.xml", and the titles become "One changed;Two;Three;", then synchronization really went over HTTP. Drops[0].Url must still be the URL the test subscribed to.

The second case, TimerLeavesTheServerAloneUntilTheFeedIsDue, mirrors TimerSynchronizesOnlyFeedsThatAreDue over HTTP. After subscribing to "polled.xml" with item One, it serves a feed with One and Two and takes the count. One RssSyncTimer_Tick later, the count must be unchanged and the titles still "One;". Once LastSynchronized is moved 61 minutes back, past the 60-minute interval the existing test relies on, the next tick must raise the count and give "One;Two;".

The third case covers removal among several subscriptions, which RemoveAsksFirst does not reach because it has only one. It subscribes to "Stays" and then "Goes". The newest subscription is expected to be the last tree node, so SelectLast picks "Goes". Confirming the removal must show the question "Remove RSS subscription \"Goes\"?". Afterwards exactly one subscription and one tree node remain, the node reads "Stays", and RssBlogs[first.Id] is still the same blog object. This guards against removal deleting by position or clearing everything.

The fourth case extends the exporter check. ExportIsAFeedOfTheArticlesNotDeleted has a single kept article and stops at RssDocument. The new test builds a blog named "Round trip" with articles First, a deleted one, and Third. It reads the export with RssDocument, gives the channel a Source as FeedIsReadIntoChannelItemsAndBlog does, and calls ToBlog. The resulting blog's name should be "Round trip" and its titles "First;Third;". The two item guids should be the ids of the first and third original articles, in that order. That pins both the skipping of deleted articles between kept ones and the order of export. Titles works on a blog without a form, as SecondSynchronizationUpdatesRatherThanDuplicates already shows.

For AddRssShowsTheFeedAndItsArticles I take the count before WithForm. After the existing URL assertion I check that the count grew and that the last path is "/". Serve returns the bare address, and HttpListener reports the root as "/". The test's current assertions all stay.

Edge cases mostly concern shared state. The listener and its counters are static and live across tests, so every assertion uses a count taken inside the test, never an absolute number. Tests in the "GUI" collection run one at a time, so no other test moves the counter between a test's two reads. A feed left over from an earlier test could still be synchronized when the window starts. WithForm clears RssBlogs before closing, and the one test that keeps a subscription uses a file path, so startup should not hit the server. Taking the counts after the subscription is opened keeps the tests safe even if that changes.

The new http tests call Serve before WithForm, and again inside it to swap the text. If one of them runs first, its first Serve starts the listener. If not, Serve only replaces served and returns the known address. Either way the address ends in "/", so "remote.xml" and "polled.xml" join it into a valid URL under the listener's prefix, which accepts any path beneath it.

The header comment says the listener only swaps text. It now also has to mention that the listener counts requests and remembers the last path, so that the comment stays accurate. The Serve comment about answering every request whatever its path stays true, because the text answered does not depend on the path.

As one example: today, AddRss against the served feed ends with "First;Second;" and nothing is known about the request. After the change, the count has gone up and requested holds "/". In the remote sync case the titles move from "One;Two;" to "One changed;Two;Three;" after one menu click, with requested still "/remote.xml". No current test shows an http subscription changing at all.

None of this touches the program's code, and no existing check is removed or loosened. The four cases add coverage, and AddRssShowsTheFeedAndItsArticles gains two assertions.

@@ -4,7 +4,9 @@
  * exporter on their own. Feeds are RSS 2.0 text built by Feed and then either written under
  * Gui.Home or answered by a local HttpListener. Tests compare article titles, RssTree nodes and
  * open tabs. WithForm clears the subscriptions and closes the window even when a test fails. The
- * listener is started once; later Serve calls only swap the text it answers with.
+ * listener is started once; later Serve calls only swap the text it answers with. It counts the
+ * requests it answers and remembers the path of the last one, so that a test can tell whether a
+ * feed was fetched at all and from where.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
 		/// Null until the first Serve; after that the same listener and port are reused.
 		/// </summary>
 		private static string address;
+		/// <summary>
+		/// Requests answered so far, counted on the listener thread; read it through Requests.
+		/// </summary>
+		private static int requests;
+		/// <summary>
+		/// Path of the most recent request, such as "/" or "/remote.xml".
+		/// </summary>
+		private static volatile string requested;
+
+		/// <summary>
+		/// The number of requests the listener has answered, read safely from any thread.
+		/// </summary>
+		private static int Requests()
+		{
+			return Interlocked.CompareExchange(ref requests, 0, 0);
+		}
 
 		/// <summary>
 		/// A feed whose items are g1, g2, … with these titles; an item titled "~x" has no guid.
@@ -84,6 +102,10 @@
 				while (true)
 				{
 					HttpListenerContext c = http.GetContext();
+					// Recorded before answering, so that a caller which has its answer already sees
+					// this request counted.
+					requested = c.Request.Url.AbsolutePath;
+					Interlocked.Increment(ref requests);
 					byte[] bytes = Encoding.UTF8.GetBytes(served);
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
@@ -183,6 +205,7 @@
 		public void AddRssShowsTheFeedAndItsArticles()
 		{
 			string url = Serve(Feed("Served News", "First", "Second"));
+			int before = Requests();
 			WithForm(delegate (MainForm form)
 			{
 				// Queued answers: the URL dialog, then OK on the message box that follows.
@@ -193,6 +216,9 @@
 				Blog blog = Gui.Run(delegate { return form.RssBlogs[form.RssBlogs.Count - 1]; });
 				Assert.Equal("Served News", Gui.Run(delegate { return Tree(form).Nodes[Tree(form).Nodes.Count - 1].Text; }));
 				Assert.Equal(url, blog.Drops[0].Url);
+				// The feed really came from the listener, at the address that was typed.
+				Assert.True(Requests() > before);
+				Assert.Equal("/", requested);
 				Assert.Equal("First;Second;", Titles(blog));
 				Assert.Equal(1, Tabs(form, blog));
 				// The feed is held in RssBlogs, not among the loaded blogs.
@@ -284,6 +310,47 @@
 		}
 
 		[Fact]
+		public void SynchronizeOverHttpReadsWhatIsServedNow()
+		{
+			string url = Serve(Feed("Remote", "One", "Two")) + "remote.xml";
+			WithForm(delegate (MainForm form)
+			{
+				Blog blog = Gui.Run(delegate { return form.OpenRssBlog(url, false, false); });
+				Assert.Equal("One;Two;", Titles(blog));
+				Assert.Equal("/remote.xml", requested);
+				// Swapping the served text is the http counterpart of rewriting the feed file.
+				Serve(Feed("Remote", "One changed", "Two", "Three"));
+				int before = Requests();
+				SelectLast(form);
+				Gui.Run(delegate { Member(form, "RssContextMenu_Sync_Click", null, EventArgs.Empty); });
+				Assert.True(Requests() > before);
+				Assert.Equal("/remote.xml", requested);
+				Assert.Equal("One changed;Two;Three;", Titles(blog));
+				Assert.Equal(url, blog.Drops[0].Url);
+			});
+		}
+
+		[Fact]
+		public void TimerLeavesTheServerAloneUntilTheFeedIsDue()
+		{
+			string url = Serve(Feed("Polled", "One")) + "polled.xml";
+			WithForm(delegate (MainForm form)
+			{
+				Blog blog = Gui.Run(delegate { return form.OpenRssBlog(url, false, false); });
+				Serve(Feed("Polled", "One", "Two"));
+				int before = Requests();
+				// A feed that is not due must not even be fetched, not merely left unchanged.
+				Gui.Run(delegate { Member(form, "RssSyncTimer_Tick", null, EventArgs.Empty); });
+				Assert.Equal(before, Requests());
+				Assert.Equal("One;", Titles(blog));
+				Gui.Run(delegate { blog.Drops[0].LastSynchronized = DateTime.Now.AddMinutes(-61); });
+				Gui.Run(delegate { Member(form, "RssSyncTimer_Tick", null, EventArgs.Empty); });
+				Assert.True(Requests() > before);
+				Assert.Equal("One;Two;", Titles(blog));
+			});
+		}
+
+		[Fact]
 		public void RemoveAsksFirst()
 		{
 			WithForm(delegate (MainForm form)
@@ -297,6 +364,25 @@
 				Gui.Answer(Gui.Press(DialogResult.OK));
 				Gui.Run(delegate { Member(form, "RssContextMenu_Remove_Click", null, EventArgs.Empty); });
 				Assert.Equal(0, Gui.Run(delegate { return form.RssBlogs.Count + Tree(form).Nodes.Count; }));
+			});
+		}
+
+		[Fact]
+		public void RemoveLeavesTheOtherSubscriptions()
+		{
+			WithForm(delegate (MainForm form)
+			{
+				Blog first = Subscribe(form, "Stays", "One");
+				Subscribe(form, "Goes", "Two");
+				// The newest subscription, "Goes", is the one selected and removed.
+				SelectLast(form);
+				Gui.Answer(Gui.Press(DialogResult.OK));
+				Gui.Run(delegate { Member(form, "RssContextMenu_Remove_Click", null, EventArgs.Empty); });
+				Assert.Contains("Remove RSS subscription \"Goes\"?", Gui.Seen);
+				Assert.Equal(1, Gui.Run(delegate { return form.RssBlogs.Count; }));
+				Assert.Equal(1, Gui.Run(delegate { return Tree(form).Nodes.Count; }));
+				Assert.Equal("Stays", Gui.Run(delegate { return Tree(form).Nodes[0].Text; }));
+				Assert.Same(first, form.RssBlogs[first.Id]);
 			});
 		}
 
@@ -371,5 +457,22 @@
 			Assert.Equal("Kept|" + blog.Articles[0].Id, rss.Channel.Items[0].Title + "|" + rss.Channel.Items[0].Guid);
 			Assert.Single(rss.Channel.Items);
 		}
+
+		[Fact]
+		public void ExportReadsBackIntoABlogWithTheSameTitles()
+		{
+			Blog blog = new Blog();
+			blog.Name = "Round trip";
+			blog.CreateArticle().Title = "First";
+			// A deleted article between kept ones must not leave a gap or shift the order.
+			blog.CreateArticle().Deleted = true;
+			blog.CreateArticle().Title = "Third";
+			RssDocument rss = new RssDocument(blog.ToRss().XmlDocument.OuterXml);
+			rss.Channel.Source = "exported.xml";
+			Blog read = rss.ToBlog();
+			Assert.Equal("Round trip", read.Name);
+			Assert.Equal("First;Third;", Titles(read));
+			Assert.Equal(blog.Articles[0].Id + "|" + blog.Articles[2].Id, rss.Channel.Items[0].Guid + "|" + rss.Channel.Items[1].Guid);
+		}
 	}
 }
